The model tests pin each bit rule with a single hand-picked case: one zone (11) on one vent (3), one vent for the setting bits (5), and one out-of-range board type (27). A wrong byte index or shift for zones in the other mask bytes, a vent setting that leaks into another vent, a set or clear that toggles instead of forcing the bit, or a fallback that only works for that one board value would all still pass. The tests should cover every byte of the zone masks, every vent, repeated selections and several board values.

The zone test builds a five-byte opening mask with 0x08 in byte 1 and checks that zone 11 reads as VENT_OPENING for vent 3. It then checks zones 10 and 3 as VENT_DISABLED, sets the same bit in the closing mask, checks INVALID, clears the opening bit and then checks VENT_CLOSING. That pins the classification logic, but only through byte 1, bit 3 and ventConfig[3]. The comment "zone 11 is byte 1, mask 0x08" implies the general rule: zone n lives in byte n / 8 under mask 1 << (n % 8). Nothing checks that rule at byte 0, bit 0 or at byte 4, bit 7, which is where an off-by-one in the division or the shift would show.

I want a parameterised test that computes the mask from the zone number by that same rule, with a fresh five-byte array holding a single bit. It runs the same three classifications as the existing test: opening only, closing only, and both set, which gives INVALID. The xunit library the file already uses provides Theory and InlineData, so this needs no new import. It fits better than stretching the existing Fact with a loop, because a failure then names the exact zone and vent.

For the data I pair zone 0 with vent 0, 7 with 3, 8 with 7, 15 with 0, 16 with 5, 31 with 2, 32 with 6 and 39 with 7. That covers the first and last bit of every byte boundary that matters and reaches vents other than 3, since the masks belong to ventConfig[vent]. For zone 32 the mask is byte 4 = 0x01. For zone 39 it is byte 4 = 0x80. For zone 8 it is byte 1 = 0x01, which sits next to byte 0 = 0x80 for zone 7. Swapping the byte index and the bit index would break several of these cases at once.

Each case also checks the neighbouring zones. For zone 8 only the byte-1 0x01 bit is set, so zone 7 (byte 0, 0x80) and zone 9 (byte 1, 0x02) must both read VENT_DISABLED. Zone 0 has no lower neighbour and zone 39 is the last zone a five-byte mask can hold, so both checks are guarded by zone > 0 and zone < 39. I don't want to probe beyond the mask and test behaviour the code never promises.

I keep the existing zone Fact as it is. It documents the worked example, and dropping it would lose nothing in coverage but would loosen how readable the intent is. For the closing-only and both-set steps I assign clones of the mask rather than sharing one array between zoneOpeningVent and zoneClosingVent. That way clearing one mask can never silently clear the other. The existing test mutates the arrays in place through the vent reference, and a shared array would hide exactly the kind of mix-up I want to catch.

The vent-setting test sets VS_INVERT on vent 5, expects 30 | 0x20 = 62, clears VS_PIR_ENABLE to get 54, and checks that vent 4 is still 30. Only one other vent is looked at. A Theory over vents 0 to 7 can set the invert bit on the named vent and then walk all eight. It expects 62 at the named index and 30 everywhere else, which relies on 30 being the default for each of those vents, as the existing comment states for the default. If set_vent_setting indexed with vent_no + 1, or wrote to a shared value, vent 5 alone might still look right, but the sweep would not.

The other gap is idempotence. The default 30 is 0x1E: 0x08 is already set and 0x20 is already clear. So setting VS_PIR_ENABLE to true or VS_INVERT to false on a fresh vent must leave 30. An XOR-based implementation would instead give 22 and 62. Setting VS_INVERT twice must stay at 62 rather than fall back to 30. Clearing VS_PIR_ENABLE twice must stay at 54. Setting it back to true returns to 62. All of these numbers follow from 30, 0x20 and 0x08, which already appear in the file.

The general-settings test has the same gap for the monitoring bit. It selects "On" once (11 → 27) and "Off" once (27 → 11). I add a second "On" selection, which must stay 27 rather than toggle back to 11. I also add a second "Off" selection, which must stay 11 rather than become 27. Both go straight after the existing assertions, in the same using block, so the ComboBox and its Tag of 7 are reused unchanged.

For the card count the test only selects index 3, "4". I add a step selecting index 2, "3", and expect numOfActiveCards to become 3. That proves the value comes from the chosen item and is not a one-way maximum. With the Tag now "2", monitoring should still be 11 afterwards, since the only edit since the last monitoring check goes through the card-count setting. That assertion guards against the Tag switch leaving the monitoring path active.

The board-type test casts 27 to BOARD_TYPES and expects "UNknown". A get_board_type that special-cases one value, or one that indexes a name table and only avoids a crash just past its end, would pass on 27 alone. I turn it into a Theory over 27, 64 and 255, all probably outside the named values, given that the comment calls 27 past the table already. 255 also stays valid if the enum's underlying type is probably byte, so the cast cannot overflow. The method name stays the same, and the fallback text "UNknown" is asserted exactly as before.

All new tests start with set_defaults on the object they use, as the existing ones do, because conf_cont.Instance.curr_config is shared state. Xunit runs the tests of one class one after another, so a zone or vent change made in one case cannot leak into the next once the defaults are reset. The new zone cases replace zoneOpeningVent and zoneClosingVent with their own arrays, so whatever set_defaults puts there does not matter for them.

The file's header comment describes what each area checks. It needs to say that zone bits are checked across every mask byte and several vents, that vent setting bits are checked for repeats and for the other vents, and that the board fallback holds for several values. Otherwise the summary would undersell the file. The line saying each test calls set_defaults first stays true for the new tests.

Nothing outside the test file changes. Every call in the new cases is already made in the file in the same form: get_zone_vent_opening_close_type, set_vent_setting, ventSttings, generalSettings, the ComboBox, and get_board_type. The tests only pin behaviour the existing cases already imply, for more inputs.

@@ -1,10 +1,12 @@
 /*
  * Checks the bit-level rules of the configuration model without any communications. Zone bitmasks
- * are classified per vent as opening, closing, disabled or invalid, and the defaults give each
- * vent its own bit. Default output settings are decoded per output and condition, single vent
- * setting bits are set and cleared, general settings are edited through a combo box, and a board
- * type name has a fallback. Each test calls set_defaults on conf_cont.Instance.curr_config first,
- * so every expected number is a default value with one change applied.
+ * are classified per vent as opening, closing, disabled or invalid, for zones in every byte of the
+ * mask and on several vents, and the defaults give each vent its own bit. Default output settings
+ * are decoded per output and condition, single vent setting bits are set and cleared without
+ * touching other vents or toggling on repeats, general settings are edited through a combo box,
+ * and a board type name has a fallback for several values past the table. Each test calls
+ * set_defaults on conf_cont.Instance.curr_config first, so every expected number is a default
+ * value with one change applied.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -40,6 +42,46 @@
             // Clearing the opening bit leaves only the closing bit, so zone 11 now reads as
             // closing.
             Assert.Equal(panel_configuration.vent_open_close_t.VENT_CLOSING, config.get_zone_vent_opening_close_type(11, 3));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(7, 3)]
+        [InlineData(8, 7)]
+        [InlineData(15, 0)]
+        [InlineData(16, 5)]
+        [InlineData(31, 2)]
+        [InlineData(32, 6)]
+        [InlineData(39, 7)]
+        public void each_zone_bit_is_read_from_its_own_byte(int zone, int vent_no)
+        {
+            panel_configuration config = conf_cont.Instance.curr_config;
+            config.set_defaults();
+            panel_configuration.VentConfig vent = config.ventControl.ventConfig[vent_no];
+
+            // Zone n sits in byte n / 8 under mask 1 << (n % 8), as zone 11 does in byte 1.
+            byte[] mask = new byte[5];
+            mask[zone / 8] = (byte)(1 << (zone % 8));
+
+            vent.zoneOpeningVent = (byte[])mask.Clone();
+            vent.zoneClosingVent = new byte[5];
+            Assert.Equal(panel_configuration.vent_open_close_t.VENT_OPENING, config.get_zone_vent_opening_close_type(zone, vent_no));
+            // The neighbouring zones share no bit with this one and stay disabled.
+            if (zone > 0)
+            {
+                Assert.Equal(panel_configuration.vent_open_close_t.VENT_DISABLED, config.get_zone_vent_opening_close_type(zone - 1, vent_no));
+            }
+            if (zone < 39)
+            {
+                Assert.Equal(panel_configuration.vent_open_close_t.VENT_DISABLED, config.get_zone_vent_opening_close_type(zone + 1, vent_no));
+            }
+
+            // The same bit in the closing mask alone reads as closing, and in both masks as INVALID.
+            vent.zoneOpeningVent = new byte[5];
+            vent.zoneClosingVent = (byte[])mask.Clone();
+            Assert.Equal(panel_configuration.vent_open_close_t.VENT_CLOSING, config.get_zone_vent_opening_close_type(zone, vent_no));
+            vent.zoneOpeningVent = (byte[])mask.Clone();
+            Assert.Equal(panel_configuration.vent_open_close_t.INVALID, config.get_zone_vent_opening_close_type(zone, vent_no));
         }
 
         [Fact]
@@ -96,6 +138,52 @@
             Assert.Equal(30, settings.ventSttings[4]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void vent_setting_touches_only_the_named_vent(int vent_no)
+        {
+            vent_zone_settings settings = conf_cont.Instance.curr_config.ventZoneSettings;
+            settings.set_defaults();
+
+            settings.set_vent_setting(vent_no, vent_zone_settings.VENT_SETTING_T.VS_INVERT, true);
+            // Only the named vent gains the invert bit; every other vent keeps the default of 30.
+            for (int other = 0; other < 8; other++)
+            {
+                Assert.Equal(other == vent_no ? 30 | 0x20 : 30, settings.ventSttings[other]);
+            }
+        }
+
+        [Fact]
+        public void vent_setting_repeats_force_the_bit_rather_than_toggle_it()
+        {
+            vent_zone_settings settings = conf_cont.Instance.curr_config.ventZoneSettings;
+            settings.set_defaults();
+
+            // The default 30 (0x1E) already has PIR enable (0x08) set and invert (0x20) clear.
+            settings.set_vent_setting(2, vent_zone_settings.VENT_SETTING_T.VS_INVERT, false);
+            settings.set_vent_setting(2, vent_zone_settings.VENT_SETTING_T.VS_PIR_ENABLE, true);
+            Assert.Equal(30, settings.ventSttings[2]);
+
+            // Setting invert twice stays at 62 and clearing PIR enable twice stays at 54.
+            settings.set_vent_setting(2, vent_zone_settings.VENT_SETTING_T.VS_INVERT, true);
+            settings.set_vent_setting(2, vent_zone_settings.VENT_SETTING_T.VS_INVERT, true);
+            Assert.Equal(30 | 0x20, settings.ventSttings[2]);
+            settings.set_vent_setting(2, vent_zone_settings.VENT_SETTING_T.VS_PIR_ENABLE, false);
+            settings.set_vent_setting(2, vent_zone_settings.VENT_SETTING_T.VS_PIR_ENABLE, false);
+            Assert.Equal((30 | 0x20) & ~0x08, settings.ventSttings[2]);
+
+            // Setting PIR enable again restores 62.
+            settings.set_vent_setting(2, vent_zone_settings.VENT_SETTING_T.VS_PIR_ENABLE, true);
+            Assert.Equal(30 | 0x20, settings.ventSttings[2]);
+        }
+
         [Fact]
         public void general_settings_monitoring_bits_and_active_cards()
         {
@@ -110,9 +198,15 @@
                 // Selecting "On" sets 0x10 in monitoring, which turns the default 11 into 27.
                 panel.genPanelSettings = panel.generalSettings(box, panel.genPanelSettings);
                 Assert.Equal(11 | 16, panel.genPanelSettings.monitoring);
+                // Selecting "On" again keeps the bit set rather than toggling it back to 11.
+                panel.genPanelSettings = panel.generalSettings(box, panel.genPanelSettings);
+                Assert.Equal(11 | 16, panel.genPanelSettings.monitoring);
 
                 box.SelectedIndex = 0;
                 // Selecting "Off" clears that bit only, back to 11.
+                panel.genPanelSettings = panel.generalSettings(box, panel.genPanelSettings);
+                Assert.Equal(11, panel.genPanelSettings.monitoring);
+                // Selecting "Off" again leaves it clear rather than setting it to 27.
                 panel.genPanelSettings = panel.generalSettings(box, panel.genPanelSettings);
                 Assert.Equal(11, panel.genPanelSettings.monitoring);
 
@@ -123,15 +217,24 @@
                 // The fourth item, "4", gives numOfActiveCards 4.
                 panel.genPanelSettings = panel.generalSettings(box, panel.genPanelSettings);
                 Assert.Equal(4, panel.genPanelSettings.numOfActiveCards);
-            }
-        }
-
-        [Fact]
-        public void board_type_past_the_table_gives_the_fallback()
-        {
-            // 27 is outside the named BOARD_TYPES values, and get_board_type returns "UNknown"
-            // rather than failing.
-            panel_data board = new panel_data { curr_board_type = (panel_data.BOARD_TYPES)27 };
+
+                // The third item, "3", lowers the count again, and the monitoring bits are untouched.
+                box.SelectedIndex = 2;
+                panel.genPanelSettings = panel.generalSettings(box, panel.genPanelSettings);
+                Assert.Equal(3, panel.genPanelSettings.numOfActiveCards);
+                Assert.Equal(11, panel.genPanelSettings.monitoring);
+            }
+        }
+
+        [Theory]
+        [InlineData(27)]
+        [InlineData(64)]
+        [InlineData(255)]
+        public void board_type_past_the_table_gives_the_fallback(int board_type)
+        {
+            // Each of these is outside the named BOARD_TYPES values, and get_board_type returns
+            // "UNknown" rather than failing, not only for the first value past the table.
+            panel_data board = new panel_data { curr_board_type = (panel_data.BOARD_TYPES)board_type };
             Assert.Equal("UNknown", board.get_board_type());
         }
     }
